The related documents list always shows every document it was last given, so on a document with many relations the user has to scroll to find one by eye. Screens should be able to narrow the list to documents whose title or reference contains a typed text, ignoring case and surrounding spaces. Blank text shows everything again, and the narrowing should survive a data refresh. Since row numbers then stop matching the supplied list, a screen also needs a way to ask which document a row holds. Screens that never narrow the list must behave as they do now.

UpdateDataSource clears the protected documents list, copies every supplied document into it, stores the lock flag and calls NotifyDataSetChanged. The list that arrives and the list that is shown are therefore one and the same. Nothing here can show part of the data, and once a row is dropped from documents there is no second copy to bring it back from.

A screen could do the narrowing itself by passing a shorter sequence to UpdateDataSource. That works, but each screen would then have to keep the full list, repeat the matching rule, and pass the lock flag again on every keystroke although it has not changed. The adapter already owns the rows and the redraw, so I prefer to keep the full set here and let the text be set separately from the data.

The main choice is which list keeps the name documents. RelatedDocumentAdapter derives from this class and overrides GetView, so it probably indexes documents by position. If documents became the full set, such code would draw the wrong rows as soon as a filter was in force. I keep documents as the rows on screen and put the complete set in a new private list, allDocuments. Existing position-based code then keeps its meaning, and both ways of changing the rows end in one private method that rebuilds documents and notifies.

Take three documents: "Fire Alarm Layout" with reference FA-101, "Pump Schedule" with PS-204 and "Alarm Test Record" with TR-310. Today UpdateDataSource puts all three in documents and that is the only possible outcome. With the new lines the same call still gives three rows while no filter is set. After SetFilter(" alarm ") the text is trimmed to "alarm", and documents holds the first and third, in their supplied order. SetFilter("ps-2") leaves only "Pump Schedule", matched through its reference. SetFilter(null) or a string of spaces brings back all three.

That example also shows why narrowing alone is not enough. With "alarm" in force, row 1 is "Alarm Test Record", while index 1 of the supplied list is "Pump Schedule". A screen that turns a tapped position into a document through its own list would open the wrong one. GetDocument answers from the rows actually shown, so it is right with or without a filter. DocRelatedTabFragment passes RelatedDoucmentList to UpdateDataSource; how it resolves a tap still has to be checked before it starts using the filter. Item ids are positions too, so the comment in GetItemId should say that they shift with the filter as well as with the order.

For matching I pass the title and reference through Utility.FixBankString, which is probably the form the user reads in the row, and compare with CurrentCultureIgnoreCase because this is text typed by a person. The null-conditional call treats a missing value as no match. With an empty filter the predicate returns true before it touches the document at all, so the default path asks nothing new of the data.

The filter persists across UpdateDataSource on purpose: a refresh that silently widened the list while the search text was still on screen would be confusing. The lock flag is still set before the notification, so the redraw sees rows and lock state together as before. SetFilter leaves that flag alone, so searching a locked list does not unlock it. The signature of UpdateDataSource is unchanged, and a caller that never sets a filter gets the same rows in the same order, duplicates included.

Tests should pin the unfiltered case first, then a match by title, a match by reference, differing case, surrounding spaces, and a text that matches nothing and yields no rows. They should also set a filter, supply new data and confirm that the new rows are narrowed, then clear the filter and confirm that the full new set returns. Finally, GetDocument(1) under the "alarm" filter should return "Alarm Test Record".

@@ -1,6 +1,7 @@
 /*
  * Adapter that fills rows of the zRelatedDocumentCell layout from a list of related documents.
- * UpdateDataSource replaces the list and the lock flag, then asks the list to redraw. GetView
+ * UpdateDataSource replaces the list and the lock flag, then asks the list to redraw. SetFilter
+ * narrows the rows to documents whose title or reference contains a text. GetView
  * takes the document at each position and fills in its title, reference, due date, action user,
  * status, divider and attachment icon. While the adapter is locked, IsEnabled reports every row as
  * disabled.
@@ -21,7 +22,15 @@
     /// </summary>
     protected bool isLocked;
     protected PrjUser currentUser;
+    /// <summary>
+    /// The rows on screen: the documents from allDocuments that pass the filter, in the same order.
+    /// </summary>
     protected List<CxDocument> documents = new List<CxDocument>();
+    /// <summary>
+    /// Every document from the last UpdateDataSource, whether or not it passes the filter.
+    /// </summary>
+    private readonly List<CxDocument> allDocuments = new List<CxDocument>();
+    private string filterText = string.Empty;
     /// <summary>
     /// Used only when the first attention entry has an empty description, to look up a display name
     /// from its user code.
@@ -38,14 +47,52 @@
     {
         // Clearing first means each update replaces the rows rather than appending to them;
         // duplicates in the input are kept.
-        this.documents.Clear();
-        this.documents.AddRange(documents);
+        allDocuments.Clear();
+        allDocuments.AddRange(documents);
         this.isLocked = isLocked;
         // Called after both the list and the lock flag are set, so the redraw sees the new Count,
         // rows and enabled state together.
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Shows only documents whose title or reference contains the text, ignoring case. Null or
+    /// blank text shows all of them. The filter stays in force across UpdateDataSource.
+    /// </summary>
+    public void SetFilter(string? text)
+    {
+        filterText = text?.Trim() ?? string.Empty;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// The document shown at a row. While a filter is set, rows do not line up with the list given
+    /// to UpdateDataSource.
+    /// </summary>
+    public CxDocument GetDocument(int position)
+    {
+        return documents[position];
+    }
+
+    private void RefreshRows()
+    {
+        documents.Clear();
+        documents.AddRange(allDocuments.Where(MatchesFilter));
         NotifyDataSetChanged();
     }
 
+    private bool MatchesFilter(CxDocument doc)
+    {
+        return filterText.Length == 0
+            || ContainsFilterText(Utility.FixBankString(doc.Title))
+            || ContainsFilterText(Utility.FixBankString(doc.Reference));
+    }
+
+    private bool ContainsFilterText(string? value)
+    {
+        return value?.Contains(filterText, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
     public override Java.Lang.Object GetItem(int position)
     {
         return position;
@@ -53,7 +100,8 @@
 
     public override long GetItemId(int position)
     {
-        // Ids equal positions, so a document's id changes whenever the list order changes.
+        // Ids equal positions, so a document's id changes whenever the list order or the filter
+        // changes.
         return position;
     }
 
